A single mistyped argument in a command script ends the whole run. "wait half", "frames ten", "key Spcae", or a fling with a doubled space between the numbers all throw out of the command handler instead of being reported. Everything after that line is lost. The handler already reports a missed tap or a missing scroll view and carries on, and argument errors should work the same way: print a one-line message naming the command and skip it.

The key command should also accept only real key names. Today it quietly accepts numbers and comma-separated lists.

Run splits a command line at its first space and switches on the command word. The commands that take numbers or names parse them with methods that throw. wait uses float.Parse with the invariant culture. frames uses int.Parse. fling calls float.Parse twice on pieces of arg.Split(' '). key calls Enum.Parse on the argument. None of these calls is guarded, so a FormatException, OverflowException or ArgumentException escapes Run. Run is called straight from the command loop, so the exception probably ends the script there, and no later command runs.

This clashes with how the same method treats other failures. A tap that hits nothing prints "tap: no active object at …". A fling at a path with no scroll view prints "fling: no scroll view at …". In both cases the script goes on. A script writer who makes a typo in a number deserves the same treatment: a message that names the command and the bad text, and the next line still runs.

Take "wait half" as the first example. Today float.Parse("half", …) throws a FormatException and nothing after it happens. With the fix the output is "wait: not a number of seconds: half", Player.Run is not called, and the loop reads the next line.

The second example is "fling List/Item 300  0", with two spaces before the 0. Run trims only the outer edges of arg. arg.Split(' ') gives the pieces "List/Item", "300", "" and "0". The length test passes, fling[1] parses, and float.Parse("") throws. Splitting with StringSplitOptions.RemoveEmptyEntries gives "List/Item", "300" and "0", and the fling goes ahead with a velocity of (300, 0).

RemoveEmptyEntries creates one new edge case. An empty argument used to split into a single empty string, so fling[0] existed. Now it splits into nothing. So the length check must come first, and it gets its own message about expecting a path and two velocities. It no longer falls through to "no scroll view at". A velocity that fails to parse gets its own message too. "no scroll view at" now appears only when Host.Fling really returns false. As today, extra pieces after the third are ignored.

For key, Enum.Parse has a second weakness beyond throwing. It accepts "999" and turns it into a KeyCode that names nothing. It also accepts "A, B" and ORs the two values together. Neither is a key that a player could press. I check the text with Enum.IsDefined(typeof(KeyCode), text) first. With a string argument, that call matches declared names exactly and case-sensitively, just as Enum.Parse matches names today. Only after that check do I parse. A valid name such as "Space" behaves exactly as before: Player.Key followed by Player.Step(2). For an unknown or numeric key I print "key: unknown key code: …" and do not step two frames. Today those frames never ran for an unknown name either, because the exception came first, so skipping them there is not a new change in behaviour; for a numeric key or a comma list they did run. The tap case steps a frame on a miss, but it is documented as doing so on purpose, and I leave it alone.

I considered wrapping the whole switch in one try/catch. That would also catch failures from inside Player or Host, whose exceptions are real faults and should not be turned into script messages. It would also still leave the numeric and comma forms of key accepted. Parsing each argument with a Try method keeps the reporting tied to the argument that was wrong.

For floats I add a small TryParseFloat helper. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse(s, provider) uses. Any text that parses today therefore parses to the same value tomorrow, and the existing comment about invariant culture stays true. frames keeps the current culture by using int.TryParse(arg, out count), because int.Parse(arg) used the current culture too and changing that is not part of this task. The new variables in the switch need names distinct from the existing fling array, because every case shares one scope. C#'s definite-assignment rules cover x and y in the fling else-if: when the || expression is false, both TryParseFloat calls have run.

Nothing outside Run changes. Restart, the loop and the exit code stay as they are. The doc comment on Run gains a sentence saying that malformed arguments are reported and the command is skipped.

A test should feed "wait half", "frames ten", "key Spcae", "key 999", "fling", "fling List/Item x 0" and "fling List/Item 300  0" followed by a valid command. It should then assert that each bad line prints its message and the final command still runs. It should also check that "wait 0.5", "frames 3" and "key Space" behave exactly as before.

@@ -60,7 +60,10 @@
             }
         }
 
-        /// <summary>Runs one command.</summary>
+        /// <summary>
+        /// Runs one command. A malformed argument is reported on one line and the command is skipped,
+        /// so the rest of the script still runs.
+        /// </summary>
         public static void Run(string line)
         {
             // Splits at the first space only: "fling List/Item 300 0" gives the command "fling"
@@ -70,19 +73,37 @@
             switch (parts[0])
             {
                 // Invariant culture makes "0.5" parse the same under any locale.
-                case "wait": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "frames": Player.Step(int.Parse(arg)); break;
+                case "wait":
+                    float seconds;
+                    if (!TryParseFloat(arg, out seconds)) Console.WriteLine("wait: not a number of seconds: " + arg);
+                    else Player.Run(seconds);
+                    break;
+                case "frames":
+                    int count;
+                    if (!int.TryParse(arg, out count)) Console.WriteLine("frames: not a whole number: " + arg);
+                    else Player.Step(count);
+                    break;
                 case "tap":
                     if (!Player.Tap(arg)) Console.WriteLine("tap: no active object at " + arg);
                     // One frame is stepped even when no object was tapped.
                     Player.Step(1);
                     break;
                 case "fling":
-                    string[] fling = arg.Split(' ');
-                    if (fling.Length < 3 || !Host.Fling(fling[0], new Vector2(float.Parse(fling[1], CultureInfo.InvariantCulture), float.Parse(fling[2], CultureInfo.InvariantCulture))))
+                    // Empty entries are dropped so that repeated spaces between the parts are harmless.
+                    string[] fling = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float x, y;
+                    if (fling.Length < 3)
+                        Console.WriteLine("fling: expected a path and two velocities: " + arg);
+                    else if (!TryParseFloat(fling[1], out x) || !TryParseFloat(fling[2], out y))
+                        Console.WriteLine("fling: not a velocity: " + fling[1] + " " + fling[2]);
+                    else if (!Host.Fling(fling[0], new Vector2(x, y)))
                         Console.WriteLine("fling: no scroll view at " + fling[0]);
                     break;
-                case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Player.Step(2); break;
+                case "key":
+                    KeyCode key;
+                    if (!TryParseKey(arg, out key)) Console.WriteLine("key: unknown key code: " + arg);
+                    else { Player.Key(key); Player.Step(2); }
+                    break;
                 case "pause": Player.Pause(); break;
                 case "resume": Player.Resume(); break;
                 case "quit": Player.Quit(); break;
@@ -90,5 +111,26 @@
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
         }
+
+        /// <summary>
+        /// Parses a number as float.Parse does under the invariant culture, but reports failure instead
+        /// of throwing.
+        /// </summary>
+        static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts only the exact name of a key code. Enum.Parse also takes numbers and comma-separated
+        /// lists, which can give values that name no key.
+        /// </summary>
+        static bool TryParseKey(string text, out KeyCode key)
+        {
+            key = default(KeyCode);
+            if (!Enum.IsDefined(typeof(KeyCode), text)) return false;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+            return true;
+        }
     }
 }
